When saving or excluding a user fails, the error does not say whether the user was written, and the view can be left in a misleading state. A failed exclusion leaves the user on screen marked "I", so a later save could store that status. A failure while refreshing after a completed write looks like a failed write. Wanted: a failed exclusion leaves the status as it was. A failure after the write tells the operator that the write was done, keeps the original error attached and clears the user. Errors before that point reach the caller unchanged, with their stack trace.

Both SalvarOuAtualizarUsuario and ExcluirUsuario do two different things inside one try block. They write the user through GravarOuAtualizar, and then they refresh the view by reloading the list and setting View.Usuario to null. The catch block treats both halves alike: it calls GravarLogErro and rethrows whatever arrived. The caller therefore cannot tell a user that was never written from a user that was written but whose list could not be reloaded.

The exclusion has a second problem. It sets View.Usuario.Status to "I" on the object that the view holds, and only then calls the DAO. If the DAO throws, the assignment of its result never happens, so the view keeps the same object with the status already changed. Nothing in the catch block puts the old value back.

Take a stored user with Codigo 7 and, for the example, Status "A", and suppose the database is unreachable when the operator excludes it. Under the present lines the exception goes up and View.Usuario.Status is "I". If the operator gives up on the exclusion and saves the same user to change something else, the save probably sends that "I" along and the user ends up excluded after all. Under the new lines the status is "A" again by the time the exception leaves the method, so a later save sends what the operator last saw.

Now take a save where the write succeeds and the reload fails with an exception whose message is "Timeout". Today the caller receives that exception alone, which reads as a failed save, and View.Usuario still holds the saved user. With the change the caller receives an InvalidOperationException with the text "O usuário foi gravado, mas a tela não pôde ser atualizada: Timeout", and its InnerException is the original error. An exclusion gives the same sentence with "excluído" in place of "gravado".

To separate the two halves I use a local flag, gravado, in each method. It becomes true directly after the assignment that takes the DAO's result and before the reload starts. The catch block only has to look at the flag. I considered moving the refresh into its own try block after the first one, but then the clearing of View.Usuario would need its own logging to stay covered. With one try block every failure still passes through one GravarLogErro call, and that call still gets the original exception rather than the wrapping one.

The message says "tela" and not "lista" on purpose. After the write, the failure can come from the reload or from setting View.Usuario to null, and a sentence that blames the list would be wrong in the second case. The original message goes at the end of the text because whoever handles the error probably shows only Message, and the cause should not be hidden behind InnerException.

I clear View.Usuario when the refresh fails because that is the state a successful operation leaves. The data has been written, so keeping the user on the view only invites a second write of the same thing. The list on screen can still be out of date at that point, and the message is what tells the operator so. Building the exception and clearing the view are the same work for both operations, so they go into one private method, TratarFalhaAposGravacao, which takes the word for the completed operation and the original error.

The status needs its own flag, statusAlterado, besides the saved value. ExcluirUsuario can fail before it touches the status, for instance when View.Usuario is null and reading Codigo throws. If the catch block then tried to restore the status, it would raise a second exception and hide the first. The flag is set only once the old status has been read, so the restore runs only when there is something to restore. It also requires gravado to be false, since after a completed write "I" is the true status. I restore before logging, so that a problem in the logging cannot leave the wrong status behind.

For failures before the write is done, the exception keeps its type and message. The only difference is that throw ex becomes throw. The present form resets the stack trace to the catch block, so anyone handling the exception further up loses the place where it began. The plain throw keeps it.

The visible change for callers is the exception type after a completed write. The user form hands these two methods over as its save and exclude actions, and their signatures and their true result on success do not change. It still has to be checked that nothing above them catches a particular database exception type in order to react to a failed reload. If something does, it has to look at InnerException. Code that catches Exception keeps working and gets a better text.

The header comment says that failures are logged and rethrown, which is no longer the whole truth, so it has to describe the two cases. The summary of ExcluirUsuario should also mention that a failed write leaves the status alone.

A test with a fake view should pin down four cases. A write failure in ExcluirUsuario leaves Status at its earlier value and passes on the same exception instance. A null View.Usuario in ExcluirUsuario still gives the original exception and not one from the restore. A reload failure after a save, and another after an exclusion, each give the matching message, the original error as InnerException and a null View.Usuario. Because the DAOs are created inside the methods, the reload failure is most easily provoked by a view whose ListaUsuario setter throws, while the write failure probably needs a database that refuses the write.

@@ -2,7 +2,9 @@
  * Manages the Intelbras users of a client's apartment and the client's profiles. Saving numbers a
  * new user, records the stored state for the audit log, writes through PRT_Int_UsuarioDAO, reloads
  * the list by the saved user's client and apartment, and clears View.Usuario. Exclusion of a
- * stored user goes through the same write path with status "I". Failures are logged and rethrown.
+ * stored user goes through the same write path with status "I". Failures are logged. One that comes
+ * before the write is done is rethrown as it is, and a failed exclusion gives the user its earlier
+ * status back. One that comes after the write is reported as a failed update of the screen.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -40,9 +42,27 @@
             this.View.ListaPerfis = perfilDAO.RetornarListaPorCliente(pCodigoCliente);
         }
 
+        /// <summary>
+        /// For a failure that comes after the user was written. Clears View.Usuario, as a successful
+        /// operation does, and returns the exception to throw: its message says that the write was
+        /// done, and the original error is its InnerException.
+        /// </summary>
+        /// <param name="pOperacao">The completed operation, as it reads in the message.</param>
+        /// <param name="pErro">The error raised while the view was being updated.</param>
+        private InvalidOperationException TratarFalhaAposGravacao(string pOperacao, Exception pErro)
+        {
+            View.Usuario = null;
+
+            string mensagem = string.Format("O usuário foi {0}, mas a tela não pôde ser atualizada: {1}",
+                pOperacao, pErro.Message);
+
+            return new InvalidOperationException(mensagem, pErro);
+        }
+
         public bool SalvarOuAtualizarUsuario()
         {
             bool retorno = false;
+            bool gravado = false;
             try
             {
                 // A new user (Codigo ≤ 0) is numbered from the client's current count plus 1: with
@@ -64,6 +84,9 @@
                 View.Usuario = new PRT_Int_UsuarioDAO().GravarOuAtualizar(View.Usuario, UsuarioConectado.NomeUsuario, true, "CADASTRAR - USUARIO INTELBRAS",
                        LogAntigo);
 
+                // From here on a failure concerns only the view; the user is already written.
+                gravado = true;
+
                 RetornaListaUsuarioPorClienteApartamento(View.Usuario.CodigoCliente, View.Usuario.NumeroApartamento);
                 View.Usuario = null;
 
@@ -73,7 +96,11 @@
             {
                 GravarLogErro(Application.ProductName, this.GetType().Name,
                      "", ex, "SalvarOuAtualizarUsuario");
-                throw ex;
+
+                if (gravado)
+                    throw TratarFalhaAposGravacao("gravado", ex);
+
+                throw;
 
 
             }
@@ -82,10 +109,14 @@
 
         /// <summary>
         /// A stored user is marked inactive ("I"). An unsaved one is only cleared from the view.
+        /// If the write fails, the user on the view gets back the status it had.
         /// </summary>
         public bool ExcluirUsuario()
         {
             bool retorno = false;
+            bool gravado = false;
+            bool statusAlterado = false;
+            string statusAnterior = null;
             try
             {
                 // The early return skips the DAO and the list reload, so the list on screen is
@@ -95,9 +126,15 @@
                     View.Usuario = null;
                     return true;
                 }
+
+                statusAnterior = View.Usuario.Status;
+                statusAlterado = true;
                 View.Usuario.Status = "I";
 
                 View.Usuario = new Rennerio.DataAccess.PRT_Int_UsuarioDAO().GravarOuAtualizar(View.Usuario, UsuarioConectado.NomeUsuario, true, "CADASTRAR - USUARIO INTELBRAS");
+
+                // From here on a failure concerns only the view; the exclusion is already written.
+                gravado = true;
 
                 RetornaListaUsuarioPorClienteApartamento(View.Usuario.CodigoCliente, View.Usuario.NumeroApartamento);
 
@@ -107,9 +144,18 @@
             }
             catch (Exception ex)
             {
+                // Without this, a later save of the same user would store the "I" that this
+                // exclusion failed to write.
+                if (statusAlterado && !gravado)
+                    View.Usuario.Status = statusAnterior;
+
                 GravarLogErro(Application.ProductName, this.GetType().Name,
                      "", ex, "ExcluirUsuario");
-                throw ex;
+
+                if (gravado)
+                    throw TratarFalhaAposGravacao("excluído", ex);
+
+                throw;
 
             }
             return retorno;
